Browsing the nonfiction shelf by level can strand the reader. If no book has the student's own level, the shelf opens there with no subject lit and no subject rows. It should open at the closest level below that has books, or the lowest level if there is none. Books whose shelf or subject is missing from the list never show under any subject; they should appear in a last row named "그 밖의 책" at their level. A subject the student chose should also come back whenever a later level has it, instead of being lost along the way.

The shelf is driven by two values, _level and _branchId, and RebuildRows turns them into rows. Three situations leave the reader looking at less than the list holds, and all three come from how those values are chosen or from what the rows are built from. I treat them as one piece of work, because each shows up when someone opens the shelf or steps through its levels.

The first is the opening level. The constructor takes myLevel as given and falls back to levels.Min() only when it is null. The comment there admits the result: if no book has that level, no genre lights and no shelf row appears. The caller passes the student's level straight through, so a student whose level happens to have no stock probably meets an almost bare wall on entering, while books sit one chip away.

The second is the set of books no sign leads to. In SelectLevel a genre lights when BranchOf gives its id for some book at the level. BranchOf gives null for an unknown shelf, so such a book lights nothing, and the shelf loop walks only shelves whose BranchId equals _branchId, so it gets no shelf row either. The same happens to a book whose shelf exists but names a branch that has no sign, because _branchId never takes that value from a lit sign. A level made up only of such books still counts among the distinct book levels, so it leads nowhere.

The third is the chosen subject. SelectGenre writes the reader's choice into _branchId, and SelectLevel overwrites that same field when the genre has no books at the new level. After that nothing distinguishes a choice from an automatic fallback, so stepping back cannot restore what was chosen.

For the opening level I want a stocked level, and the question is which one. Plain numeric distance could send a student up to a harder level. Books above the student's level are probably locked by the base class, so opening on them would swap an empty shelf for a locked one. I therefore take the highest stocked level not above the student's, and only when nothing lies at or below it do I take the lowest stocked level, which is then the nearest one above.

Concretely, with stocked levels 1, 2 and 5 and myLevel 3, the present constructor calls SelectLevel(3), which finds no books. The new StartLevel keeps 1 and 2, takes the larger and starts at 2. With levels 4 and 5 and myLevel 2 nothing is at or below, so it starts at 4. When myLevel is stocked it is itself the maximum of the levels up to it, so that student starts where they do today, and a null myLevel still gives the lowest level.

For the books without a sign I considered an extra genre sign. LibraryGenreSign is built from a branch, so I would have to invent a branch with an id that cannot collide with a real one, and a made-up id would then travel through selection. A closing row is simpler and needs no false data. It appears at the selected level whichever genre is chosen, after that genre's own shelves, under the public name UnshelvedRowName.

The test for belonging there has to be the missing sign and not merely the missing shelf. HasSign asks whether any genre carries the branch that BranchOf returns. A null branch matches none, and a branch id absent from the signs matches none, so both kinds of unreachable book are caught. Where the shelf itself is known I still hand it to Card, so the cover gets the same shelf information the picked row would give it; where it is unknown Card receives null, which its signature already allows and the picked row already relies on.

Because the shelf loop and the closing row need the same treatment, with picked books first, then list order, and no row when empty, I move that into AddShelfRow. The sort stays OrderByDescending on IsPicked, which is stable. The loop still passes its own shelf object to Card, so nothing about ordinary rows shifts. The lookup in the picked row goes through ShelfOf, which runs the same first-match search it has now, and BranchOf rests on that too.

For the subject I keep a separate _chosenBranchId, written only by SelectGenre. SelectLevel prefers it when it is lit, otherwise keeps the current branch when that is lit, otherwise takes the first lit sign. Suppose the reader chooses branch 7 at level 2, and level 3 has only branch 4. Moving to 3 selects 4 in both cases. Going back to 2, where both have books, today leaves 4 selected because it is still lit; the new rule returns to 7.

One alternative is to leave _branchId untouched on a level that lacks it and show no shelf rows. That preserves the choice, but it gives up the present convenience of landing on a lit genre whenever the level has one. Remembering a genre per level would be heavier and would answer a question nobody asks: the reader expresses one interest, not one per level. The separate field keeps the automatic fallback and makes it temporary.

Some combinations deserve a look. On a level with only signless books no genre is lit, _branchId becomes null, and the closing row is the only level-dependent row; the chosen genre survives that stop and returns afterwards. If the reader never chooses, _chosenBranchId is null, IsLit finds no match, and the selection behaves as it does now. A signless book that the teacher picked appears in the picked row and again in the closing row, which matches how picked books already repeat in their shelf row.

PadRows still runs last, so whatever it does to fill the wall happens after the closing row has been placed. It probably only looks at how many rows exist, but that is worth confirming in the base class. I also want the comments to follow the behaviour: the one describing an empty start goes away, and the overview at the top should mention the remembered genre and the closing row.

Tests should pin the start level for a stocked level, a gap with stock below, a gap with stock only above, and no level given. They should check that a book with an unknown shelf and a book on a shelf with an unknown branch both land in the closing row, that this row is missing when every book has a sign, and that picked books lead it. Finally, a walk from level 2 to 3 and back should end on the chosen genre, while the same walk without any choice keeps the automatic one.

@@ -1,9 +1,10 @@
 /*
  * Builds the nonfiction shelf from one LibraryShelfList. The constructor makes level chips from
- * the distinct book levels and one genre sign per branch, then selects a starting level. Choosing
- * a level relights the genre signs and may move the selected branch, while choosing a genre only
- * sets the branch. Both paths end in RebuildRows, which refills Rows from the current _level and
- * _branchId.
+ * the distinct book levels and one genre sign per branch, then selects a starting level that has
+ * books. Choosing a level relights the genre signs and may move the selected branch, while
+ * choosing a genre sets the branch and remembers it, so that a later level with that genre returns
+ * to it. Both paths end in RebuildRows, which refills Rows from the current _level and _branchId
+ * and closes with the books that no genre sign leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 {
     public const string PickedShelfName = "선생님이 고른 책";
 
+    /// <summary>어느 주제 표지로도 찾아갈 수 없는 책을 모은 마지막 줄의 이름.</summary>
+    public const string UnshelvedRowName = "그 밖의 책";
+
     private readonly LibraryShelfList? _list;
     private readonly LibraryStudentRecords _records;
     private int _level;
     private int? _branchId;
+    // The genre the reader last chose by hand. _branchId may leave it for a level without that
+    // genre.
+    private int? _chosenBranchId;
 
     public LibraryShelfViewModel(LibraryShelfList? list, Func<int, Task, Task<bool>> openBook,
         Action exit, Func<string, Task<ImageSource?>>? loadImage = null, int? myLevel = null,
@@ -45,11 +52,7 @@
         BuildLevels(levels, SelectLevel);
         foreach (var b in list.Branches.OrderBy(b => b.SortOrder).ThenBy(b => b.BranchId))
             Genres.Add(new LibraryGenreSign(b, SelectGenre));
-        // Without myLevel the lowest present level is used, so levels {3, 1, 2} start at 1. A
-        // given myLevel is used even if no book has it; then no genre lights and no shelf row
-        // appears.
-        var myLevel2 = myLevel ?? levels.Min();
-        SelectLevel(myLevel2);
+        SelectLevel(StartLevel(levels, myLevel));
     }
 
     public override string AreaName => "논픽션";
@@ -57,6 +60,18 @@
     public override string HeadingKo => "실제 사실을 다룬 영어 비문학 책";
 
     public int BookCount => _list?.Books.Count ?? 0;
+
+    /// <summary>처음 펼칠 레벨 — 내 레벨에 책이 없으면 그 아래에서 가장 가까운 레벨.</summary>
+    private static int StartLevel(HashSet<int> levels, int? myLevel)
+    {
+        // Without myLevel the lowest present level is used, so levels {3, 1, 2} start at 1.
+        if (myLevel is not int mine) return levels.Min();
+
+        // A present myLevel is its own maximum here. Levels above it are taken only when nothing
+        // lies at or below it, so levels {1, 2, 5} with myLevel 3 start at 2.
+        var withinReach = levels.Where(l => l <= mine).ToList();
+        return withinReach.Count > 0 ? withinReach.Max() : levels.Min();
+    }
 
     /// <summary>레벨을 고르면 그 레벨에 책이 있는 주제만 불이 들어온다.</summary>
     private void SelectLevel(int level)
@@ -66,17 +81,22 @@
         foreach (var g in Genres)
         {
             // Books whose shelf is not in the list get a null branch and light no genre.
+            // RebuildRows gives them a row of their own.
             g.HasBooks = BooksIn(level).Any(b => BranchOf(b.ShelfId) == g.BranchId);
         }
-        // The current branch is kept only if it still has books at the new level. Otherwise the
-        // first lit sign in sort order is chosen, or null if none is lit.
-        if (_branchId is null || !Genres.Any(g => g.BranchId == _branchId && g.HasBooks))
+        // The genre the reader chose comes first, then the current branch, each only if it has
+        // books at the new level. Otherwise the first lit sign in sort order is taken, or null if
+        // none is lit.
+        if (IsLit(_chosenBranchId))
+            _branchId = _chosenBranchId;
+        else if (!IsLit(_branchId))
             _branchId = Genres.FirstOrDefault(g => g.HasBooks)?.BranchId;
         RebuildRows();
     }
 
     private void SelectGenre(int branchId)
     {
+        _chosenBranchId = branchId;
         _branchId = branchId;
         RebuildRows();
     }
@@ -91,7 +111,7 @@
         var picked = _records.AssignedBookIds
             .Select(id => _list.Books.FirstOrDefault(b => b.BookId == id))
             .Where(b => b is not null)
-            .Select(b => Card(b!, _list.Shelves.FirstOrDefault(s => s.ShelfId == b!.ShelfId), true))
+            .Select(b => Card(b!, ShelfOf(b!.ShelfId), true))
             .ToList();
         // The picked row keeps the order of AssignedBookIds and drops ids not found in the list.
         // It ignores the selected level and branch, so a picked book can also appear in its shelf
@@ -101,15 +121,24 @@
         foreach (var shelf in _list.Shelves.Where(s => s.BranchId == _branchId)
                      .OrderBy(s => s.SortOrder).ThenBy(s => s.ShelfId))
         {
-            // OrderByDescending is stable, so picked books move to the front and the rest keep
-            // their list order.
-            var books = BooksIn(_level).Where(b => b.ShelfId == shelf.ShelfId)
-                .Select(b => Card(b, shelf, _records.AssignedBookIds.Contains(b.BookId)))
-                .OrderByDescending(b => b.IsPicked).ToList();
-            // 주제는 있는데 이 레벨의 책이 없으면 줄을 내지 않는다
-            if (books.Count > 0) Rows.Add(new LibraryShelfRow(shelf.ShelfName, books));
+            AddShelfRow(shelf.ShelfName, BooksIn(_level).Where(b => b.ShelfId == shelf.ShelfId)
+                .Select(b => Card(b, shelf, _records.AssignedBookIds.Contains(b.BookId))));
         }
+
+        // Books that no sign leads to come last, whichever genre is selected. Their shelf may be
+        // known while its branch has no sign, so the card still gets the shelf if there is one.
+        AddShelfRow(UnshelvedRowName, BooksIn(_level).Where(b => !HasSign(b))
+            .Select(b => Card(b, ShelfOf(b.ShelfId), _records.AssignedBookIds.Contains(b.BookId))));
         PadRows();
+    }
+
+    private void AddShelfRow(string name, IEnumerable<LibraryBookCardItem> cards)
+    {
+        // OrderByDescending is stable, so picked books move to the front and the rest keep
+        // their list order.
+        var books = cards.OrderByDescending(b => b.IsPicked).ToList();
+        // 이 레벨의 책이 없으면 줄을 내지 않는다
+        if (books.Count > 0) Rows.Add(new LibraryShelfRow(name, books));
     }
 
     private LibraryBookCardItem Card(LibraryBookCard b, LibraryShelf? shelf, bool picked) => new(
@@ -129,6 +158,23 @@
     /// <summary>
     /// The first shelf with a matching id wins, and an unknown id gives null.
     /// </summary>
-    private int? BranchOf(int shelfId) =>
-        _list?.Shelves.FirstOrDefault(s => s.ShelfId == shelfId)?.BranchId;
+    private LibraryShelf? ShelfOf(int shelfId) =>
+        _list?.Shelves.FirstOrDefault(s => s.ShelfId == shelfId);
+
+    private int? BranchOf(int shelfId) => ShelfOf(shelfId)?.BranchId;
+
+    /// <summary>
+    /// False for a book on an unknown shelf, and for one whose shelf names a branch without a sign.
+    /// </summary>
+    private bool HasSign(LibraryBookCard b)
+    {
+        var branchId = BranchOf(b.ShelfId);
+        return Genres.Any(g => g.BranchId == branchId);
+    }
+
+    /// <summary>
+    /// Whether the genre has books at the selected level. A null id matches no sign.
+    /// </summary>
+    private bool IsLit(int? branchId) =>
+        Genres.Any(g => g.BranchId == branchId && g.HasBooks);
 }
